The register request keeps edition and modelType as two unrelated strings, so a caller can send smart with normal. Callers should be able to choose the edition once and get the matching model type, with unknown editions refused. Setting each field directly must keep working.

The class summary already states the rule: edition is basic or standard for the professional edition and smart for the smart one, while modelType is normal or smart. The comment on modelType ties the two together, giving smart for one product line and normal for the other. Yet modelType is a plain auto-property that takes any string, so the pairing lives only in comments and each caller has to repeat it by hand.

I want one method, SetEdition, that takes the edition and fills both strings. Deriving modelType inside its own getter, or having the edition setter overwrite it, would be shorter to use but riskier: this is a request model, probably filled and read by a serializer, and a setter with side effects would make the result depend on the order in which the fields are assigned. An extra public property could also end up in the payload. A method avoids both problems, and modelType stays a plain property. FreshAIToolRegisterRequestModel derives from this class, so it gains the method as well.

Today, assigning "smart" to edition and "normal" to modelType is accepted silently and the request contradicts itself. With the method, SetEdition("smart") leaves both strings at "smart", and SetEdition("standard") leaves edition at "standard" and modelType at "normal".

Anything else, including null, an empty string or "Smart" with a capital, raises an ArgumentException. I prefer that to guessing, because the documented values are exact lowercase words. The check comes before either assignment, so a refused call leaves the object as it was. A caller can still assign modelType afterwards and break the pairing; that freedom is needed for compatibility. Tests should pin down the three accepted values, one refused value with both strings unchanged after it, and a second call that switches from smart to basic and brings modelType back to normal.

@@ -8,6 +8,7 @@
     /// <summary>
     /// edition and modelType are separate strings: edition is basic or standard for the
     /// professional edition and smart for the smart one, while modelType is normal or smart.
+    /// SetEdition fills both from the edition so that they agree.
     /// detectMode is also text, "1" for fast and "2" for extreme speed. dateTime is the local time
     /// when the request was sent.
     /// </summary>
@@ -49,6 +50,25 @@
         /// </summary>
         public string modelType { get; set; }
         /// <summary>
+        /// 按版本同时设置edition和modelType，未知版本抛出ArgumentException
+        /// </summary>
+        public void SetEdition(string value)
+        {
+            switch (value)
+            {
+                case "basic":
+                case "standard":
+                    modelType = "normal";
+                    break;
+                case "smart":
+                    modelType = "smart";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown edition: " + value, "value");
+            }
+            edition = value;
+        }
+        /// <summary>
         /// 模型镜像文件最近更新时间（初始化以及镜像文件更新后记录）
         /// </summary>
         public DateTime modelUpdateTime { get; set; }
